The Greek on-screen keyboard fails badly when it is misused or misconfigured. If it is given no editor, it is still created, and the first key click fails with a bare null reference. If a handler is wired to something that is not a key, the failure is an unexplained cast error. If a key's caption is empty or longer than one letter, nothing fails at all: a click quietly deletes the selection or inserts several characters.

Problems like these should be reported where they start, with messages that name the parameter, the key and the row involved. Valid use must behave exactly as it does today.

The keyboard is a user control whose whole behaviour rests on two things. The first is the TextEdit handed to the constructor. The second is the caption of each button. The constructor stores tb in TextBox without looking at it. Key_Click then casts sender to SimpleButton, writes its Text into TextBox.SelectedText and calls TextBox.Focus(). None of these steps checks anything, so every failure shows up late and with little to go on.

Start with the editor. If tb is null, construction still succeeds, because InitializeComponent never touches TextBox. The control can then be shown and docked, and nothing goes wrong until a user clicks a letter. At that point the assignment to TextBox.SelectedText throws a NullReferenceException from inside a Click handler. The message carries no hint that the cause was a constructor argument. I want the constructor to refuse null at once with an ArgumentNullException that names "tb" and says what the editor is for. The only caller I know of passes the main window's quick-find box, which is a real editor, so it keeps working unchanged.

The cast in Key_Click is the second weak point. The handler is private and wired only in InitializeComponent, so today the cast always succeeds. But the existing comment already admits that the cast "requires sender to be one of the SimpleButtons". If the handler is ever wired to anything else, the result is an InvalidCastException that does not name the handler. I will use an "as" conversion and throw an ArgumentException for "sender" whose message names the handler and the sender's full type name, or "null". The happy path is the same cast, only spelled differently.

The third and quietest problem is the captions. The header comment says the captions are the only data that flows, so changing a key means changing its Text. No mistake in that Text is ever reported. An empty caption turns a letter key into a delete key, because setting SelectedText to "" removes the selection. A caption with two characters inserts both. Neither throws, so the user just sees wrong text. Every caption today is a single Greek letter in the basic plane, from ζ to π, so each has Length 1. A check for exactly one character therefore accepts all 25 keys as they stand.

I will check the captions once, at the end of the constructor, just after InitializeComponent. By then the three rows Line1, Line2 and Line3 hold all their keys, and each key's Parent is its row. A small private method walks the Controls of each row. It throws an InvalidOperationException if a row holds anything other than a SimpleButton, naming the row, the type and the control's Name. It then passes each button to a static caption check. That check throws an InvalidOperationException naming the key, its parent row (or "(none)" when it has none) and the offending caption in quotes. Checking at construction makes a bad caption fail the moment the control is created. It does not wait until someone happens to click that one key.

I considered running the caption check again on every click. Nothing in the class changes a caption after InitializeComponent, and the buttons are private fields, so a second check per click would never find anything new. The click handler keeps only the sender check. It still reads key.Text, knowing the caption was validated when the control was built.

I also thought about throwing from the click handler at all, rather than ignoring a bad sender. An exception raised in a Click handler goes to the application's usual unhandled-exception path. That is exactly where today's NullReferenceException and InvalidCastException already end up. So the channel stays the same, and only the type and message become useful. Silently ignoring the click would hide a wiring mistake, which is the very thing this change is meant to stop.

Other things in this area I leave alone. Focus() returning false, for example when the editor is hidden, is not an error for a keyboard: the letter has already been written. I also add no check for the editor being read-only or having a length limit. Those are the editor's own policies, and I would be guessing at how it applies them to programmatic input. Dispose and the layout code have nothing to do with this problem.

Several comments have to follow the code. The header comment gains a sentence saying that a null editor is refused and that keys are checked when the control is built. The TextBox field gets a short summary saying the constructor guarantees it is not null. The constructor's documentation gains exception tags for ArgumentNullException and InvalidOperationException. The comment in Key_Click that describes the cast requirement is replaced by one that describes the explicit check.

Here are concrete examples. Suppose the editor holds "ab" with the caret at the end and the user clicks Key_a, captioned "α". Before and after, SelectedText receives "α", the text becomes "abα" and focus returns to the editor. Now suppose a later edit left Key_z with the caption "". Today the keyboard builds fine, and clicking that key with "ab" fully selected leaves an empty editor without any message. With the new lines, constructing Keybord_EL throws an InvalidOperationException reading: Greek keyboard key Key_z in row Line3 has the caption ""; each key must carry exactly one letter. Calling new Keybord_EL(null) today returns a control that fails on its first click. Afterwards it throws ArgumentNullException with ParamName "tb" before InitializeComponent runs.

A test should pin down several things. Constructing with null throws ArgumentNullException with ParamName equal to "tb". Constructing with a real TextEdit succeeds, and clicking a key through Key_Click inserts exactly that key's caption at the caret. Invoking the handler through reflection with a non-button sender throws ArgumentException whose message contains the sender's type name. Changing a caption to "" or to two letters, then rerunning the row check through reflection, raises InvalidOperationException naming that key and its row. The existing keyboard must pass all of its own checks.

@@ -4,6 +4,9 @@
  * passes a TextEdit to the constructor. Every button's Click goes to Key_Click, which writes that
  * button's caption into the editor and gives focus back to it. The captions are the only data that
  * flows, so changing a key means changing its Text.
+ * Mistakes are reported where they start. The constructor refuses a null editor. Once the rows
+ * are built it also checks that every key is a SimpleButton whose caption is exactly one letter,
+ * so a bad caption fails when the control is created, with the key and row named in the message.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,10 @@
         /// </summary>
         private DevExpress.XtraEditors.StyleController ButtonsStyle;
         private DevExpress.XtraEditors.SimpleButton Key_w;
+        /// <summary>
+        /// Set once by the constructor, which refuses null, so Key_Click can write into it without
+        /// checking.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit TextBox;               /// ССылки на экземпляр текстового редактора в который будут подставлятся дефинированные юникод символы 
 
         /// <summary>
@@ -627,26 +634,79 @@
         /// Конструктор кдасса Keybord_EL
         /// </summary>
         /// <param name="tb">(TextEdit)ControlEdit текстоый редактор в который будет слаться нажатые юникод символы из виртуальной клавиатуры </param>
+        /// <exception cref="System.ArgumentNullException">tb is null, so the keyboard would have no editor to write into.</exception>
+        /// <exception cref="System.InvalidOperationException">A row holds something other than a SimpleButton, or a key's caption is not exactly one character.</exception>
         public Keybord_EL(DevExpress.XtraEditors.TextEdit tb) {
+            // A keyboard without an editor has nowhere to send its letters. It is refused here,
+            // with the parameter named, rather than failing on the first click with a bare
+            // NullReferenceException.
+            if(tb == null) {
+                throw new ArgumentNullException("tb", "The Greek keyboard needs the TextEdit that receives its letters, but null was passed.");
+            }
             // The editor is stored as given and is dereferenced on every click;
             // InitializeComponent does not touch it.
             TextBox = tb;            /// присваиваем ссылку на текстовый компонент в который будут слаться нажатые юникод символы из виртуальной клавиатуры!
 
             InitializeComponent();
+            // The captions are the only data a key sends, so they are checked once, now that the
+            // rows hold their keys.
+            CheckKeys();
         }
 
         /// <summary>
         /// При нажатии кнопок посылаем юникод символы в текстоый редактор
         /// </summary>
+        /// <exception cref="System.ArgumentException">sender is not a SimpleButton key.</exception>
         private void Key_Click(object sender, System.EventArgs e) {
+            // Only the keys wired in InitializeComponent should reach this handler. Anything else
+            // is reported with its type, rather than failing in a bare cast.
+            DevExpress.XtraEditors.SimpleButton key = sender as DevExpress.XtraEditors.SimpleButton;
+            if(key == null) {
+                throw new ArgumentException(string.Format(
+                    "Key_Click of the Greek keyboard expects a SimpleButton key as sender, but got {0}.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
             // The clicked button's caption replaces the editor's selected text, or is inserted at
-            // the caret when nothing is selected. The cast requires sender to be one of the
-            // SimpleButtons wired in InitializeComponent.
-            TextBox.SelectedText = ((DevExpress.XtraEditors.SimpleButton)(sender)).Text;
+            // the caret when nothing is selected. CheckKeys has already made sure the caption is
+            // exactly one letter.
+            TextBox.SelectedText = key.Text;
             // Focus is sent back to the editor so that the caret and further keyboard input stay
             // there after a key is clicked.
             TextBox.Focus();
         }
 
+        /// <summary>
+        /// Checks every key of the three rows once they are built. A row may hold only
+        /// SimpleButtons, and each caption must pass CheckCaption, so a slip in a caption fails
+        /// when the control is created rather than on the first click of that key.
+        /// </summary>
+        private void CheckKeys() {
+            foreach(System.Windows.Forms.Control row in new System.Windows.Forms.Control[] { Line1, Line2, Line3 }) {
+                foreach(System.Windows.Forms.Control key in row.Controls) {
+                    DevExpress.XtraEditors.SimpleButton button = key as DevExpress.XtraEditors.SimpleButton;
+                    if(button == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} of the Greek keyboard holds {1} \"{2}\"; only SimpleButton keys may be placed in a row.",
+                            row.Name, key.GetType().FullName, key.Name));
+                    }
+                    CheckCaption(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key sends its caption as it stands, so the caption must be exactly one character. An
+        /// empty caption would only delete the selection, and a longer one would insert several
+        /// letters for one click.
+        /// </summary>
+        private static void CheckCaption(DevExpress.XtraEditors.SimpleButton key) {
+            string caption = key.Text;
+            if(caption == null || caption.Length != 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Greek keyboard key {0} in row {1} has the caption \"{2}\"; each key must carry exactly one letter.",
+                    key.Name, key.Parent != null ? key.Parent.Name : "(none)", caption));
+            }
+        }
+
     }
 }
